The rule for when the saldo in attr[547] is computed is written out twice, once for its value and once for the restriction that follows the computation. If the two ever drift apart, the amount goes stale or is recomputed needlessly. State the rule once, with behaviour unchanged.

The expression on attr[547] calls GetSaldoFromAccountRowList only while attr[544] and the indexed attribute (2, 40, 7, 1) are both true, and otherwise falls back to the value stored in attr[548]. The restriction on the same slot is guarded by the same conjunction, and it sets attr[544] to 0 so that the stored copy is used from then on. These two only work as a pair, yet each spells out the whole condition, down to the four index numbers. Someone who changes an index or adds an operand in one of them gets no hint that the other must follow.

I want one small private method, buildSaldoCondition, that returns the conjunction, with both spots calling it. A single local variable handed to both would be shorter, but then the expression and the restriction would hold the same object, where today each has its own. I would have to check that these nodes keep no state about their owner before relying on that. Building a fresh tree per call avoids the question. I also keep the return type as ExprAndBool rather than the general Expr, so the ExprIf and Restriction constructors are called with the same argument type as now.

Take attr[544] = 1 with the indexed attribute true: at present the expression goes to GetSaldoFromAccountRowList and the restriction fires and sets attr[544] to 0, and with the shared method both still happen because the operands, their order and the index values are identical. With attr[544] = 1 but the indexed attribute false, both conditions are false before and after, so attr[548] is what shows and the flag stays at 1, waiting for the attribute to turn true.

The method needs only the attribute array, so it can be static and take that as a parameter. Nothing changes for the page that constructs this group with the name "Group43" and node number 540, since the constructors are not involved. A test should pin the pairing: with both operands true the saldo is computed and the flag drops to 0, and with either one false neither happens. The case where only the indexed attribute is false matters most, because that is where a mismatch between the two conditions would clear the flag without a computation.

@@ -37,6 +37,17 @@
   subNode = new Section[2];
   subNode[0] = new Field__CurrencyWithAccountRowList (formRoot, this, Cache.c1.f261, 541, 0);
   subNode[1] = new Field__StandardBitBtn (formRoot, this, Cache.c1.f282, 551);
+}
+
+/// <summary>
+/// Condition under which attr[547] is computed from the row list. Its expression and its
+/// restriction must both test exactly this. Every call builds a new expression tree.
+/// </summary>
+private static
+ExprAndBool buildSaldoCondition (Attr[] attr) {
+  return new ExprAndBool (
+    new VariableAttr (attr[544]) ,
+    new VariableAttr (new AttrRefWithIndex (2, 40, 7, ValueInt.valueInt1)) );
 }
 
 public override
@@ -294,11 +305,7 @@
   // While attr[544] and the indexed attribute (2, 40, 7, 1) are both true, computes a currency
   // saldo from the row list. Otherwise it falls back to the stored value in attr[548].
   attr[547].setExpr ( new ExprIf (
-                        new ExprAndBool (
-                          new VariableAttr (attr[544]) ,
-                          new VariableAttr ( new AttrRefWithIndex (2,
-                    40, 7,
-                      ValueInt.valueInt1)) ), new ExprExtFun (
+                        buildSaldoCondition (attr), new ExprExtFun (
                         "GetSaldoFromAccountRowList",
                         Type.typeCurrency, new Expr [] {
                         new VariableAttr (attr[546]),
@@ -315,11 +322,7 @@
   // Because the flag is now 0, the expression above then returns that stored copy instead of
   // calling GetSaldoFromAccountRowList again.
   attr[547].setRestriction ( new Restriction (
-    new ExprAndBool (
-        new VariableAttr (attr[544]) ,
-        new VariableAttr ( new AttrRefWithIndex (2,
-                    40, 7,
-                      ValueInt.valueInt1))) , new Expr []
+    buildSaldoCondition (attr) , new Expr []
     {
         new ActionAssign (
           attr[544], ValueInt.New( 0 ) , false ) ,
